The new-contact form only checks that the name is not exactly empty and that the two phone fields are not both exactly empty. A name of spaces, a mobile number like "abc", a malformed e-mail or an impossible birthday are all saved. The checks also stop at the first failure, so a missing name hides the phone problem, and old messages linger until the next click. Every problem should be reported together, in a stable order, and kept up to date as the user corrects fields. A contact already listed with the same name and number should not be stored twice.

Today the confirm command tests `PhoneNmae == ""` first. Only when that passes does it test `Mobile_Number == "" && Office_Number == ""`. Each branch adds its fixed message to `listToolTipMsg` if it is not already there, or removes it when the check passes. It then assigns `ToolTipMsg = ""` to rebuild the joined text and sets the visibility from the list count. Every check compares against the literal empty string. A null name does not equal "", so it passes. A name of three spaces passes too. Nothing looks at the format of the mobile number, the office number, the e-mail or the birthday, and those go straight into the new `Phone_books` and through `AddPhoneBookGetId`.

The nesting is the second weakness. When the name is empty, the phone branch never runs, so the phone message is neither added nor removed. Take a user who confirms with a name and both phones empty: the list becomes the phone message. The user then clears the name and confirms again. The name message is appended after it, and the text reads "移动电话或固定电话不能为空！姓名不能为空！". The order of the messages depends on the order of attempts, not on the form. The other way round, with the name empty and the phones empty on a first attempt, only "姓名不能为空！" is shown, even though the phone problem is just as real. The user has to fix one thing, click, and only then learn the next thing.

The third weakness is that messages only change on a click. After a failed confirm the user fills in the missing number, and the red text keeps saying it is missing until the next confirm.

I want a single routine that runs every rule on every call. It clears the list, appends the failures in a fixed order, refreshes `ToolTipMsg` and `ToolTipMsgVisibility` the same way the old branches did, and reports whether the list ended up empty. Clearing and refilling makes the Contains and Remove bookkeeping unnecessary, and it still guarantees that no message appears twice. The fixed order is name, required phone, mobile format, office format, e-mail format, birthday. With that order, the earlier example now reads "姓名不能为空！移动电话或固定电话不能为空！" no matter how the user got there. The comment on `ToolTipMsg` gives the old order as its example, so I switch it to name first.

The required checks move to `string.IsNullOrWhiteSpace`, which covers the null and all-space cases the literal comparison misses. The rule that one number is enough stays as it is: an empty mobile number with office number "123" still passes. That comment moves along with the check into the new routine. Optional fields are checked only when they hold something other than whitespace, so an empty e-mail or birthday stays acceptable, just as today.

For the phone formats I use one rule for both fields. An optional leading "+" may be followed only by digits, spaces, hyphens and brackets, and the text must hold between 3 and 15 digits, which is the E.164 maximum. I count the digits separately instead of forcing a single regex to do both jobs. That way "(010) 1234-5678" and "+86 138-0000-0000" (13 digits) pass, while "12" and "abc123" fail. The lower bound of 3 keeps "123" valid, so the existing example stays true. I deliberately do not impose an 11-digit mainland mobile pattern. The form has a free-text field and people may well store foreign or extension numbers there.

For the e-mail I only want to catch obvious typos: no spaces, exactly one "@", and a dot somewhere after it. For the birthday, the property is a plain string, and whatever fills it probably writes a date in the current culture. So `DateTime.TryParse` with the current culture is the right parser, plus a check that the date is not after today. The regexes are static readonly fields so they are built once. This needs `System` and `System.Text.RegularExpressions` among the usings.

For live feedback I add a flag that the confirm command sets before validating. The setters of the five checked properties, `PhoneNmae`, `Mobile_Number`, `Office_Number`, `Company_email` and `Birthday`, call a small helper after raising PropertyChanged. The helper re-runs validation only when the flag is set. Without the flag, an untouched form would start showing "姓名不能为空！" while the user is still typing the phone number, which is worse than today. `Relation`, `Notes`, `Company_Name` and `Company_web` have no rules, so their setters stay as they are. On a successful save I clear the flag just before the window closes, so the next new contact starts quiet again. On a failed save the flag stays set, because the window stays open with the same data. The view model is kept in a field on MainWindow and built once with `mainWindowViewModel.storeList`, so this reset matters if the instance is reused.

The duplicate check is what lets me keep the command's two-level shape without re-indenting the whole save block. The outer level is now "all rules pass"; the inner level asks whether `storeList`, the collection MainWindow passes in, already holds an entry with the same trimmed `PhoneName` and the same non-empty trimmed `Mobile_number` or `Office_number`. If it does, I set `SubWindowIsActived` back to false, report through the same `ShowMessageBoxNotify(2, ...)` call the failure path already uses, and leave the window open. The list is probably only what the last report query loaded, so this is a best-effort guard. When a match is found it is certain; when none is found, nothing is lost compared with today. The property types on `Phone_books` are probably strings, since they are assigned from string properties, and I guard them with `?? ""` before trimming.

I considered flattening the command into an early return after validation. That would also read well. But it would shift every line of the save and status-bar regions by one indent level for no behavioural gain, while the duplicate check fits the existing nesting naturally. The save and status-bar regions themselves stay byte for byte the same, apart from the flag reset.

The invariant that `SubWindowIsActived` is lowered on every exit still holds: the validation failure, the duplicate branch, the failed save and the success path each set it to false. The header comment describes the old two-step check and the Contains-based deduplication, so I rewrite those sentences. The comment over the message fields now explains that the list is refilled on each check.

Stored values are not trimmed. A name of " 张三 " passes validation and is saved exactly as typed, just as today. Trimming is only used for deciding.

A worked example of the new behaviour: name "   ", mobile "abc", office empty, e-mail empty. Today it passes both tests and is saved with a blank name. With the new rules the list becomes [name message, mobile format message], the text is "姓名不能为空！移动电话格式不正确！", the error area is visible, and nothing is stored. Typing a real name then removes the first message at once, without another click, because the flag is now set.

Tests should pin down several cases. The fixed message order must hold whatever the order of attempts. Null, empty and whitespace-only names must all fail. Office "123" alone must pass, while "12" and "abc123" must fail. Messages must not change on typing before the first confirm and must change after it. A future birthday must fail. An entry matching by name and office number must be rejected without calling `AddPhoneBookGetId`. The flag must be cleared after a successful save.

@@ -1,8 +1,11 @@
 /*
  * Backs the new-contact window. Its text properties read and write straight through to
- * mainWindow.phoneBook, so the form edits that shared object directly. The confirm command first
- * requires a name, then at least one phone number. Each failed check adds its message once to
- * ListToolTipMsg, rebuilds ToolTipMsg from the list and shows it. When both pass, it builds a
+ * mainWindow.phoneBook, so the form edits that shared object directly. The confirm command runs
+ * every input rule at once: a name, at least one phone number, and well-formed mobile number,
+ * office number, e-mail and birthday wherever those are filled in. ListToolTipMsg is refilled in a
+ * fixed order on each check, ToolTipMsg is rebuilt from it and shown. After a first confirm,
+ * editing a checked field re-runs the rules. When every rule passes and the supplied list holds
+ * no contact with the same name and number, it builds a
  * fresh Phone_books, saves it through PhoneBookBLL.AddPhoneBookGetId, and on a positive result
  * inserts it into the supplied list, re-runs the main report query, closes and notifies.
  * SubWindowIsActived is true while confirm runs and is set back to false on every exit path.
@@ -21,6 +24,8 @@
 using PCRECORD.Common;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System;
+using System.Text.RegularExpressions;
 
 
 namespace PCRECORD.ViewModels
@@ -32,15 +37,15 @@
         /// No local field: every getter returns the current value on mainWindow.phoneBook, and
         /// every setter writes there before notifying.
         /// </summary>
-        public string PhoneNmae { get { return mainWindow.phoneBook.PhoneNmae; } set { mainWindow.phoneBook.PhoneNmae = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PhoneNmae))); } }
-        public string Mobile_Number { get { return mainWindow.phoneBook.Mobile_Number; } set { mainWindow.phoneBook.Mobile_Number = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Mobile_Number))); } }
-        public string Office_Number { get { return mainWindow.phoneBook.Office_Number; } set { mainWindow.phoneBook.Office_Number = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Office_Number))); } }
+        public string PhoneNmae { get { return mainWindow.phoneBook.PhoneNmae; } set { mainWindow.phoneBook.PhoneNmae = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PhoneNmae))); RevalidateIfAttempted(); } }
+        public string Mobile_Number { get { return mainWindow.phoneBook.Mobile_Number; } set { mainWindow.phoneBook.Mobile_Number = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Mobile_Number))); RevalidateIfAttempted(); } }
+        public string Office_Number { get { return mainWindow.phoneBook.Office_Number; } set { mainWindow.phoneBook.Office_Number = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Office_Number))); RevalidateIfAttempted(); } }
         public string Relation { get { return mainWindow.phoneBook.Relation; } set { mainWindow.phoneBook.Relation = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Relation))); } }
         public string Notes { get { return mainWindow.phoneBook.Notes; } set { mainWindow.phoneBook.Notes = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Notes))); } }
         public string Company_Name { get { return mainWindow.phoneBook.Company_Name; } set { mainWindow.phoneBook.Company_Name = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Company_Name))); } }
         public string Company_web { get { return mainWindow.phoneBook.Company_web; } set { mainWindow.phoneBook.Company_web = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Company_web))); } }
-        public string Company_email { get { return mainWindow.phoneBook.Company_email; } set { mainWindow.phoneBook.Company_email = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Company_email))); } }
-        public string Birthday { get { return mainWindow.phoneBook.Birthday; } set { mainWindow.phoneBook.Birthday = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Birthday))); } }
+        public string Company_email { get { return mainWindow.phoneBook.Company_email; } set { mainWindow.phoneBook.Company_email = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Company_email))); RevalidateIfAttempted(); } }
+        public string Birthday { get { return mainWindow.phoneBook.Birthday; } set { mainWindow.phoneBook.Birthday = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Birthday))); RevalidateIfAttempted(); } }
         /// <summary>
         /// Used only by the confirm command, to store the new contact.
         /// </summary>
@@ -62,8 +67,8 @@
         {
             get { return toolTipMsg; }
             // The assigned value is ignored and the text is rebuilt by joining every list entry
-            // with no separator. For example, the list [phone message, name message] gives
-            // "移动电话或固定电话不能为空！姓名不能为空！".
+            // with no separator. For example, the list [name message, phone message] gives
+            // "姓名不能为空！移动电话或固定电话不能为空！".
             set
             {
                 string strTmp = "";
@@ -76,11 +81,22 @@
             }
         }
         /// <summary>
-        /// These two instances are what Contains and Remove compare against, so one message can
-        /// never appear twice in the list.
+        /// The list is cleared and refilled in this order on every check, so one message can
+        /// never appear twice in it.
         /// </summary>
         private string toolTipMsg1 = "姓名不能为空！";
         private string toolTipMsg2 = "移动电话或固定电话不能为空！";
+        private string toolTipMsg3 = "移动电话格式不正确！";
+        private string toolTipMsg4 = "固定电话格式不正确！";
+        private string toolTipMsg5 = "电子邮箱格式不正确！";
+        private string toolTipMsg6 = "生日日期无效！";
+        // An optional leading "+", then only digits, spaces, hyphens and brackets; the digit
+        // count is checked separately.
+        private static readonly Regex phoneNumberPattern = new Regex(@"^\+?[0-9()\- ]+$");
+        // One "@" with something before it and a dotted domain after it, without spaces.
+        private static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        // Set by the first confirm; while it is true, editing a checked field re-runs the rules.
+        private bool confirmAttempted = false;
         /// <summary>
         /// Hidden until a validation message is added.
         /// </summary>
@@ -146,45 +162,26 @@
             WindowConfirmCommand = new RelayCommand(() =>
             {
                 SubWindowIsActived = true;
-                // The name is checked first. If it is empty, the phone check is skipped, so a
-                // phone message left from an earlier attempt stays visible alongside it.
-                if (PhoneNmae == "")
+                // From here on, editing a checked field re-runs the rules, so the messages follow
+                // the user's corrections without another click.
+                confirmAttempted = true;
+                // Every rule runs on each attempt, so a missing name no longer hides the other
+                // problems: the list always holds exactly the current failures, in a fixed order.
+                if (!ValidateInput())
                 {
                     SubWindowIsActived = false;
-                    if (!ListToolTipMsg.Contains(toolTipMsg1))
-                    {
-                        listToolTipMsg.Add(toolTipMsg1);
-                    }
-                    // Assigning "" just triggers the rebuild from ListToolTipMsg; the value itself
-                    // is discarded.
-                    ToolTipMsg = "";
-                    // The error area is shown only while at least one message remains.
-                    ToolTipMsgVisibility = ListToolTipMsg.Count <= 0 ? Visibility.Collapsed : Visibility.Visible;
                 }
                 else
                 {
-                    // Remove does nothing if the message is absent, so this is harmless on a first
-                    // attempt.
-                    listToolTipMsg.Remove(toolTipMsg1);
-                    ToolTipMsg = "";
-                    ToolTipMsgVisibility = ListToolTipMsg.Count <= 0 ? Visibility.Collapsed : Visibility.Visible;
-                    // Only one of the two numbers is required. For example, an empty mobile number
-                    // with office number "123" passes.
-                    if (Mobile_Number == "" && Office_Number == "")
+                    // A contact already in the list under the same name and the same mobile or
+                    // office number is not stored a second time; the window stays open.
+                    if (IsListedAlready(storeList))
                     {
                         SubWindowIsActived = false;
-                        if (!ListToolTipMsg.Contains(toolTipMsg2))
-                        {
-                            listToolTipMsg.Add(toolTipMsg2);
-                        }
-                        ToolTipMsg = "";
-                        ToolTipMsgVisibility = ListToolTipMsg.Count <= 0 ? Visibility.Collapsed : Visibility.Visible;
+                        mainWindow.windowMessageBoxNotifyWithTheme.ShowMessageBoxNotify(2, "联系人已存在，未重复新建。");
                     }
                     else
                     {
-                        listToolTipMsg.Remove(toolTipMsg2);
-                        ToolTipMsg = "";
-                        ToolTipMsgVisibility = ListToolTipMsg.Count <= 0 ? Visibility.Collapsed : Visibility.Visible;
                         #region 新建数据
                         // A separate object is built rather than storing mainWindow.phoneBook, so
                         // the list entry is not the instance the form keeps editing. PhoneNmae
@@ -216,6 +213,8 @@
                         #region 状态栏
                         if (status > 0)
                         {
+                            // A fresh form is not checked while typing until its first confirm.
+                            confirmAttempted = false;
                             // The window closes before the success notification is shown.
                             mainWindow.windowWorkOrderAdd.Close();
                             mainWindow.windowMessageBoxNotifyWithTheme.ShowMessageBoxNotify(3, "联系人新建成功。");
@@ -238,6 +237,108 @@
             #endregion
         }
         #endregion
+        #region 输入校验
+        /// <summary>
+        /// Runs every rule, refills ListToolTipMsg in a fixed order, refreshes ToolTipMsg and its
+        /// visibility, and returns true only when nothing failed. Optional fields are checked only
+        /// when filled in; surrounding spaces are ignored.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            listToolTipMsg.Clear();
+            if (string.IsNullOrWhiteSpace(PhoneNmae))
+            {
+                listToolTipMsg.Add(toolTipMsg1);
+            }
+            // Only one of the two numbers is required. For example, an empty mobile number
+            // with office number "123" passes.
+            if (string.IsNullOrWhiteSpace(Mobile_Number) && string.IsNullOrWhiteSpace(Office_Number))
+            {
+                listToolTipMsg.Add(toolTipMsg2);
+            }
+            if (!string.IsNullOrWhiteSpace(Mobile_Number) && !IsValidPhoneNumber(Mobile_Number))
+            {
+                listToolTipMsg.Add(toolTipMsg3);
+            }
+            if (!string.IsNullOrWhiteSpace(Office_Number) && !IsValidPhoneNumber(Office_Number))
+            {
+                listToolTipMsg.Add(toolTipMsg4);
+            }
+            if (!string.IsNullOrWhiteSpace(Company_email) && !emailPattern.IsMatch(Company_email.Trim()))
+            {
+                listToolTipMsg.Add(toolTipMsg5);
+            }
+            if (!string.IsNullOrWhiteSpace(Birthday) && !IsValidBirthday(Birthday))
+            {
+                listToolTipMsg.Add(toolTipMsg6);
+            }
+            // Assigning "" just triggers the rebuild from ListToolTipMsg; the value itself
+            // is discarded.
+            ToolTipMsg = "";
+            // The error area is shown only while at least one message remains.
+            ToolTipMsgVisibility = ListToolTipMsg.Count <= 0 ? Visibility.Collapsed : Visibility.Visible;
+            return ListToolTipMsg.Count <= 0;
+        }
+        /// <summary>
+        /// Re-runs the rules after a field changes, but only once a confirm has been tried, so an
+        /// untouched form shows no messages while the user is still typing.
+        /// </summary>
+        private void RevalidateIfAttempted()
+        {
+            if (confirmAttempted)
+            {
+                ValidateInput();
+            }
+        }
+        /// <summary>
+        /// Allowed characters only, and between 3 and 15 digits. For example, "+86 138-0000-0000"
+        /// passes, while "12" and "abc123" fail.
+        /// </summary>
+        private static bool IsValidPhoneNumber(string value)
+        {
+            string text = value.Trim();
+            if (!phoneNumberPattern.IsMatch(text))
+            {
+                return false;
+            }
+            int digitCount = Regex.Replace(text, "[^0-9]", "").Length;
+            return digitCount >= 3 && digitCount <= 15;
+        }
+        /// <summary>
+        /// The text must parse as a date in the current culture and must not lie after today.
+        /// </summary>
+        private static bool IsValidBirthday(string value)
+        {
+            DateTime birthday;
+            if (!DateTime.TryParse(value.Trim(), out birthday))
+            {
+                return false;
+            }
+            return birthday.Date <= DateTime.Today;
+        }
+        /// <summary>
+        /// True when the list already holds a contact with the same name and the same filled-in
+        /// mobile or office number, compared without surrounding spaces.
+        /// </summary>
+        private bool IsListedAlready(ObservableCollection<Phone_books> storeList)
+        {
+            string name = PhoneNmae.Trim();
+            string mobile = (Mobile_Number ?? "").Trim();
+            string office = (Office_Number ?? "").Trim();
+            foreach (var item in storeList)
+            {
+                if ((item.PhoneName ?? "").Trim() != name)
+                {
+                    continue;
+                }
+                if ((mobile != "" && (item.Mobile_number ?? "").Trim() == mobile) || (office != "" && (item.Office_number ?? "").Trim() == office))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #region 属性
         /// <summary>
         /// 窗口通用主题色
